Importing an NZB that lists no files does nothing at all, and one whose files have no segments opens a listing with nothing to download. Both imports should fail with an error that names the NZB and says what is missing, so users aren't left guessing.

ImportNewzbinFiles asks ConvertToFilegroup for a group and simply returns when it gets null, which its own comment says happens for an NZB with no files. The method is void, so its caller cannot tell that case from a successful import, and the user sees nothing happen. The neighbouring case is also unhandled: if every file entry has an empty segment list, the group is not null and goes straight to ShowFilegroupFiles, although no entry has anything to fetch.

I want ImportNewzbinFiles to throw InvalidDataException in both cases, since the fault lies in the content of the file. Returning a bool would still let a caller ignore the failure and would lose the reason. Throwing from ConvertToFilegroup would change its null result for any other caller, so I leave that contract alone and raise the error where null is now swallowed. The segment check needs a total over all files, which fits a small private helper beside GetSizeOfArticles. The size total would be a poorer signal, because segments that declare zero bytes can still carry message IDs.

With filename "empty.nzb" and no file entries, the present code returns silently; the new code throws with the message: The NZB file "empty.nzb" contains no files. With "broken.nzb" holding two entries and no segments, the present code calls ShowFilegroupFiles; the new code throws with: The NZB file "broken.nzb" lists 2 file(s) but no segments to download. That count comes from group.CountFiles, which is probably just the number of entries.

An NZB where only some files lack segments must still open, because the rest can be downloaded, so the check fires only when the total is zero. The comment promising a quiet return has to change with the behaviour. Whoever calls ImportNewzbinFiles now has to present the exception, and that still has to be checked. The download wizard loader converts its entries through Convert directly, so it is not affected. Tests should pin down both exceptions, including the file name in each message, and should confirm that a single segment anywhere in the NZB is enough to avoid them.

@@ -121,19 +121,34 @@
         }
 
 		/// <summary>
-		/// ConvertToFilegroup returns null for an NZB with no files, and nothing is shown
-		/// then.
+		/// Throws InvalidDataException, with the NZB file name in the message, when the NZB has
+		/// no files or when none of its files has a segment. Nothing is shown then.
 		/// </summary>
 		public static void ImportNewzbinFiles(NewzbinFile file, string filename)
 		{
 			String groupName;
 			Filegroup group = NewzbinUtil.ConvertToFilegroup(file, filename, out groupName);
-			if (group == null) return;
+			if (group == null)
+			{
+				throw new InvalidDataException("The NZB file \"" + filename + "\" contains no files.");
+			}
+			if (CountSegments(file) == 0)
+			{
+				throw new InvalidDataException("The NZB file \"" + filename + "\" lists " + group.CountFiles
+					+ " file(s) but no segments to download.");
+			}
 			// groupName is null here when no file lists a group.
 			AppCommands.Instance.ShowFilegroupFiles(groupName, group, group.Title, FilegroupView.Files);
 		}
         private delegate void ShowArticlesDlg(String groupName, Filegroup thread, String title);
 
+        private static int CountSegments(NewzbinFile nzb)
+        {
+            int count = 0;
+            foreach (NewzbinFile.NFile f in nzb.Files) count += f.Segments.Count;
+            return count;
+        }
+
         private static long GetSizeOfArticles(List<Article> articles)
         {
             long size = 0;
